The test mail dialog spells out the same validation rule twice, once for the recipient and once for the subject. Nothing keeps the two copies in step, so a later correction could easily reach only one input. The rule should be stated once and apply to both inputs. Labels, their order and which texts are accepted must stay exactly as they are today.

The dialog titled "Test-E-Mail versenden" gets an array of two QueryStringValuesProperties, one labelled "An :" and one labelled "Betreff :". Each carries its own Criteria lambda, and the two lambdas are identical to the character: the text must not be blank, and it must contain no whitespace other than a plain space. The comment above them describes one rule for both inputs, but the code holds two copies of it. Someone who adjusts the first lambda gets no hint from the compiler that the second has to follow. The lines are also long enough that a small difference between them would be hard to spot in review.

I want one private static method that takes the label and returns a finished QueryStringValuesProperties with the rule attached. Pulling out only the predicate would also remove the duplicated condition, but each input would still need its own initializer with a two-parameter lambda that ignores its second argument. Since the label is the only thing that differs between the entries, it is the natural parameter. Holding the lambda in a local variable would mean naming the delegate type of Criteria, which these lines never do. Assigning it to the property inside the method keeps the conversion exactly as it is now.

The label should arrive already translated. The tr._ calls with their literal texts stay where the array is built, which keeps both labels readable next to each other and keeps the literals inside tr._, something a tool that collects translatable strings probably relies on. The array keeps its size of 2 and its order, recipient first and subject second. That order matters, because the entered values are most likely read back by position once the dialog closes.

The accepted texts do not move. For "a b", the blank check passes and the only whitespace character is a plain space, so the present lambda returns true, and the shared one does the same. For "a", a tab and "b", the tab counts as whitespace and is not a plain space, so both return false. A null or a text of spaces only is rejected by the first half of the condition, before Any is reached, so null stays safe. The rule does let a recipient contain a space, which is lenient for an address, but tightening that would change what users can enter and does not belong in this cleanup.

The explanation of the rule should move with it, so it sits beside the condition, leaving a short remark at the array that both inputs share it. Callers notice nothing: MailSettingsModel keeps calling SendTestMail with a profile name, and the signature is untouched. A test should pin that both entries accept "a b", that both reject blank text and text with a tab or line break, and that "An :" still comes before "Betreff :".

@@ -209,21 +209,11 @@
             }
             QueryStringDialog queryStringDialog = new QueryStringDialog();
             queryStringDialog.DialogTitle = tr._("Test-E-Mail versenden");
-            // The two inputs are recipient and subject. Each must be non-blank and contain no
-            // whitespace other than a plain space, so "a b" passes but text with a tab or line
-            // break fails.
+            // The two inputs are recipient and subject, in this order; both follow the same rule.
             queryStringDialog.Values = new QueryStringValuesProperties[2]
             {
-                new QueryStringValuesProperties()
-                {
-                    ValueName = tr._("An :"),
-                    Criteria = (string s, System.Collections.Generic.IEnumerable<string> o) => !string.IsNullOrWhiteSpace(s) && !s.Any((char c) => char.IsWhiteSpace(c) && c != ' ')
-                },
-                new QueryStringValuesProperties()
-                {
-                    ValueName = tr._("Betreff :"),
-                    Criteria = (string s, System.Collections.Generic.IEnumerable<string> o) => !string.IsNullOrWhiteSpace(s) && !s.Any((char c) => char.IsWhiteSpace(c) && c != ' ')
-                }
+                CreateTestMailInput(tr._("An :")),
+                CreateTestMailInput(tr._("Betreff :"))
             };
             // Only an explicit true continues; false or null cancels.
             if (HelperService.HostDialog(queryStringDialog) != true)
@@ -246,6 +236,20 @@
                     ShowError(tr._("Versand-Fehler. {0}", ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one text input of the test mail dialog. The value must be non-blank and contain
+        /// no whitespace other than a plain space, so "a b" passes but text with a tab or line
+        /// break fails.
+        /// </summary>
+        private static QueryStringValuesProperties CreateTestMailInput(string valueName)
+        {
+            return new QueryStringValuesProperties()
+            {
+                ValueName = valueName,
+                Criteria = (string s, System.Collections.Generic.IEnumerable<string> o) => !string.IsNullOrWhiteSpace(s) && !s.Any((char c) => char.IsWhiteSpace(c) && c != ' ')
+            };
         }
 
         public void CreatePemFile(string path, string pem)
